The identity provider helper states the same set of types twice: once when it lists them and once when it gives each its label. Nothing ties the two together, so a type can be offered without a label, or have a label and never be offered, and only comments warn about it. We want each offered type and its label declared in one place. Callers must notice nothing: same types in the same order, same labels in the current language, same exception for a value without a label. LDAP stays unlisted and unlabelled for now, and this should be stated.

GetTypes yields four members by hand: Aucun, ActiveDirectory, AzureActiveDirectory and AzureB2C. GetLibelle then switches over exactly the same four and returns one translated text for each. The pairing between the two is real, but it lives only in the reader's head. One comment says a new enum member must also be added to the list, another says every member needs its own case, and the compiler enforces neither.

The enum itself shows how easily this slips. LDAP has been appended after AzureB2C, yet it is neither yielded nor given a case. Here both halves happen to agree, because both were left alone. Had only the yield been written, anyone looping over the types to show their labels would hit an ArgumentOutOfRangeException on the last one. Had only the case been written, the label would exist and the type would never be offered. I want those half-done states to be impossible to write.

So I declare one private table, TypesEtLibelles, where an entry is a type together with the way to read its label. GetTypes walks it and yields the keys; GetLibelle walks it and returns the label of the matching entry. Offering a type then means writing one entry, and an entry cannot be built without both parts. The class summary should say that both methods share this source, since that is now the main thing to know about the helper.

The obvious container would be a Dictionary, which would make the lookup a single call. I decide against it because the order of GetTypes is part of what callers receive, with Aucun first, and a Dictionary does not promise any enumeration order. An array of KeyValuePair keeps the declared order by construction. The lookup becomes a scan, but over four entries that costs nothing worth discussing. Deriving the list from Enum.GetValues is also out: it would bring LDAP into the list, and that is a change of result, not a simplification.

The label side needs care. Today the rs_ members of Traduction are read inside GetLibelle, at each call. They are probably resource properties that follow the current culture, so storing their strings in a static table would freeze whatever language is active when the class is first used. I therefore store a Func<string> per entry and invoke it only for the entry that matches. The translation is still read at call time, and only the one that is asked for.

Two inputs make the equivalence concrete. For AzureActiveDirectory, the switch reaches its case and returns rs_AzureActiveDirectory; with the table, the first two entries do not match, the third does, and its delegate returns the same rs_AzureActiveDirectory. For LDAP, the switch falls to default and throws ArgumentOutOfRangeException with the parameter name type and the value LDAP; with the table, the loop ends without a match and the same throw follows, with the same arguments. An arbitrary int cast to the enum, say 42, takes that same path in both versions.

GetTypes remains an iterator, so it stays lazy and hands out a fresh sequence rather than the array itself. Returning the table's contents directly would either expose the delegates or let a caller cast back to something mutable, and neither is wanted. Enumerating it gives Aucun, ActiveDirectory, AzureActiveDirectory, AzureB2C, as it does now.

I leave LDAP out of the table on purpose. Giving it an entry needs a translated text, and whether one exists still has to be checked; it would also make a new choice appear wherever the types are offered. What I can do is say so beside the member, so the gap reads as a known state and points to the place where it would be closed. The public names and signatures do not move, which matters because the licence persistence code calls GetLibelle to fill a provider's name, and other code refers to the enum members directly.

A test should pin the exact sequence from GetTypes, not just its contents, and check that GetLibelle returns a label for every type in that sequence. It should also check that LDAP and an undefined value both throw ArgumentOutOfRangeException with the parameter name type. If the translations do follow the culture, one more case is worth having: read a label, switch the UI culture, read it again and expect the second language, since that is precisely what a table of plain strings would break.

@@ -30,25 +30,41 @@
         /// </summary>
         AzureB2C,
         // kernel-k-bi: named by MyKernel.BI (063) InfoCompte, appended
+        // No entry in TypesEtLibelles: GetTypes does not list it and GetLibelle throws for it.
         LDAP
     }
 
     /// <summary>
-    /// Lists the provider types and maps each one to its translated display label.
+    /// Lists the provider types on offer and maps each one to its translated display label.
+    /// Both come from the same table, so a listed type always has a label.
     /// </summary>
     public static partial class EnumIdentityProviderTypeHelper
     {
+        // An array rather than a Dictionary, because the order of the entries is the order
+        // callers of GetTypes receive. Each label is a delegate so that the translation is read
+        // at every call instead of being fixed when the class is first used.
+        private static readonly KeyValuePair<EnumIdentityProviderType, Func<string>>[] TypesEtLibelles =
+        {
+            new KeyValuePair<EnumIdentityProviderType, Func<string>>(
+                EnumIdentityProviderType.Aucun, () => MyTranslation.FW.Traduction.rs_Aucun),
+            new KeyValuePair<EnumIdentityProviderType, Func<string>>(
+                EnumIdentityProviderType.ActiveDirectory, () => MyTranslation.FW.Traduction.rs_ActiveDirectory),
+            new KeyValuePair<EnumIdentityProviderType, Func<string>>(
+                EnumIdentityProviderType.AzureActiveDirectory, () => MyTranslation.FW.Traduction.rs_AzureActiveDirectory),
+            new KeyValuePair<EnumIdentityProviderType, Func<string>>(
+                EnumIdentityProviderType.AzureB2C, () => MyTranslation.FW.Traduction.rs_AzureB2C)
+        };
+
         /// <summary>
         /// Obtenir tous les types
         /// </summary>
         public static IEnumerable<EnumIdentityProviderType> GetTypes()
         {
-            // The yield order is the order callers receive, so Aucun always comes first. A new
-            // enum member must also be added here, or it will never appear in this list.
-            yield return EnumIdentityProviderType.Aucun;
-            yield return EnumIdentityProviderType.ActiveDirectory;
-            yield return EnumIdentityProviderType.AzureActiveDirectory;
-            yield return EnumIdentityProviderType.AzureB2C;
+            // Table order, so Aucun always comes first. A member without an entry is not listed.
+            foreach (var entree in TypesEtLibelles)
+            {
+                yield return entree.Key;
+            }
         }
 
         /// <summary>
@@ -58,21 +74,17 @@
         /// <returns>Le libellé</returns>
         public static string GetLibelle(this EnumIdentityProviderType type)
         {
-            // Every member needs its own case, because any value without one, including an int
-            // cast to the enum, throws instead of returning an empty label.
-            switch (type)
+            foreach (var entree in TypesEtLibelles)
             {
-                case EnumIdentityProviderType.Aucun:
-                    return MyTranslation.FW.Traduction.rs_Aucun;
-                case EnumIdentityProviderType.ActiveDirectory:
-                    return MyTranslation.FW.Traduction.rs_ActiveDirectory;
-                case EnumIdentityProviderType.AzureActiveDirectory:
-                    return MyTranslation.FW.Traduction.rs_AzureActiveDirectory;
-                case EnumIdentityProviderType.AzureB2C:
-                    return MyTranslation.FW.Traduction.rs_AzureB2C;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                if (entree.Key == type)
+                {
+                    return entree.Value();
+                }
             }
+
+            // Any value without an entry, including an int cast to the enum, throws instead of
+            // returning an empty label.
+            throw new ArgumentOutOfRangeException(nameof(type), type, null);
         }
     }
 }
